When intake groups are loaded for an import, an admission group whose intake group ID matches none of the loaded intake groups vanishes without trace. An intake that ends up with no admission group looks like any other. The import code therefore cannot warn anyone that the data is incomplete. After loading, it should be possible to get the admission groups that found no intake, and to ask any set of intake groups which of them hold no admission group. Matching should also stop comparing every admission group with every intake. What each intake receives, and in what order, must stay as it is.

The constructor of IntakeGroupsForImports fills itself with intake groups, builds an AdmissionGroups collection from the second table, and then runs two nested loops. Each intake walks all the admission groups and adds those whose IntakeGroupID equals its own ID. The collection built from the second table is a local variable, so once the constructor returns, only the groups that were added to some intake can still be reached through this object.

That is where the information is lost. A group whose ID matches nothing fails the comparison for every intake and is never mentioned again. The present comment says as much: such a group is left out. Nothing records it, nothing throws, and the finished object looks the same whether every row found a home or half of them did not.

The opposite gap is just as quiet. An intake that no admission group points to keeps whatever collection it started with and sits in the list beside the complete ones. Since an admission group carries the date of admission, an applicant placed in such an intake probably has no date to be admitted on. A caller can find this out today only by going through each intake's AdmissionGroups itself.

Take intakes with IDs 10, 20 and 30, and admission groups A for 10, B for 99, C for 10 and D for 20, in that order. The present loops make twelve comparisons. Intake 10 receives A then C, intake 20 receives D, and intake 30 receives nothing. B is dropped, and no member of the result tells that B was ever in the table or that 30 is empty.

With the new code the admission groups are first sorted by intake group ID into a list for 10 holding A and C, a list for 99 holding B, and a list for 20 holding D. Each intake then makes one lookup. Intake 10 still receives A then C and intake 20 still receives D. UnattachedAdmissionGroups holds B, and WithoutAdmissionGroups returns a collection with intake 30 alone.

I index the admission groups and not the intakes, and that choice matters for compatibility. The present loops give an admission group to every intake with the matching ID, so if two intake rows both carry ID 10, both receive A and C. A dictionary from ID to a single intake would either throw on the second row or silently favour one of them. With the groups indexed, both intakes look up 10 and both get the same list, exactly as now.

Order is the other thing to hold steady. ByIntakeGroupID walks the collection from front to back and appends each group to the list for its ID, so every list keeps the order of the collection. Handing a list over from front to back therefore gives an intake its groups in the same sequence as the present inner loop does. I add no sorting, because the task asks for the same order as today.

To find the leftovers I note each intake group ID that was matched and then walk the admission groups once more, keeping those whose ID was not noted. I could instead remove lists from the dictionary as they are used and collect what remains, but that would break the case of two intakes with one ID, and a Dictionary promises no enumeration order. Walking the collection again reports the unattached groups in the order in which they were loaded.

Throwing an exception for an unmatched group would be the blunt alternative, and I reject it. Data that loads today would stop loading, and the constructor is in no position to judge whether an orphan row is a fault or simply belongs to an intake the query left out on purpose. Making the leftovers available lets the import process decide whether to warn, refuse or carry on. The property has only a getter, so callers cannot swap the collection for another one.

The question about empty intakes belongs on IntakeGroups and not only on the import class, because any collection of intakes can answer it. WithoutAdmissionGroups works the answer out when it is called, so it reflects admission groups added after loading. It returns a new collection built with the same four lookup references, but the intakes in it are the same objects, not copies. A list that was never given admission groups will report all its intakes, which is true but worth knowing before using it elsewhere.

The test for a single intake sits on IntakeGroup as HasAdmissionGroups. The AdmissionGroups setter stores whatever it is given, including null, so the method treats a null collection as holding none. It answers by entering a foreach and returning at the first item, since enumeration is the one thing I already know these collections support. I make it a method and not a property, in line with Changed, so that a grid which builds columns from properties does not gain one.

For the bookkeeping I use Dictionary and List from System.Collections.Generic, which needs one more using directive. The matched IDs go into a Dictionary of int to bool, because HashSet may need a newer framework than the project targets. The lists inside the index are plain List objects and not AdmissionGroups, so the entities do not pass through extra entity collections on the way to their intake.

One case still has to be checked: a row with an empty intake_group_id. I go on reading IntakeGroupID and ID through the same properties as the present comparison, so whatever value an unset attribute yields is matched as before, and such a group counts as unattached if no intake has that value. The constructor's parameters do not change, so the import and export code, which builds delegates from the intake group lookups and probably passes them here, needs no alteration.

A test should load the example above and check the contents and order of intakes 10 and 20, that B is the only unattached group, and that 30 is the only intake without groups. Another should give two intake rows the same ID and expect both to receive the groups. With an empty groups table, nothing should be unattached and every intake should be reported as empty; with an empty intake table, every admission group should be unattached, in table order. Finally, adding a group to intake 30 after loading should make WithoutAdmissionGroups return an empty collection.

@@ -6,9 +6,11 @@
  * the baseline. An IntakeGroup passes change tracking, undo and validation on to its
  * AdmissionGroups, and GenerateXml nests one admission_group element per child.
  * IntakeGroupsForImports builds intake groups from one table and attaches admission groups from a
- * second by matching intake group ID.
+ * second by matching intake group ID. It keeps the admission groups that match no intake group,
+ * and any IntakeGroups can list those of its intakes that hold no admission group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -172,6 +174,22 @@
 		{
 			get { return admissionGroups; }
 			set { admissionGroups = value; }
+		}
+
+		/// <summary>
+		/// True when the intake holds at least one admission group; a null collection holds none.
+		/// </summary>
+		public bool HasAdmissionGroups()
+		{
+			if (admissionGroups != null)
+			{
+				// Reaching a first item is enough to answer.
+				foreach (AdmissionGroup admissionGroup in admissionGroups)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool Changed()
@@ -313,6 +331,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The intake groups that hold no admission group at the time of the call, in the order of
+		/// this collection. The items are the same objects, not copies.
+		/// </summary>
+		public IntakeGroups WithoutAdmissionGroups()
+		{
+			IntakeGroups result = new IntakeGroups(admissionYears, admissionSeasons, yearGroups, admissionPolicies);
+			foreach (IntakeGroup intakeGroup in this)
+			{
+				if (!intakeGroup.HasAdmissionGroups())
+				{
+					result.Add(intakeGroup);
+				}
+			}
+			return result;
+		}
+
 		public IntakeGroup this[int index]
 		{
 			get { return (IntakeGroup)Item(index); }
@@ -443,6 +478,26 @@
 			{
 				Add(new AdmissionGroup(row));
 			}
+		}
+
+		/// <summary>
+		/// One list of admission groups for each intake group ID that occurs, every list keeping
+		/// the order of this collection.
+		/// </summary>
+		public Dictionary<int, List<AdmissionGroup>> ByIntakeGroupID()
+		{
+			Dictionary<int, List<AdmissionGroup>> groupsByIntake = new Dictionary<int, List<AdmissionGroup>>();
+			foreach (AdmissionGroup admissionGroup in this)
+			{
+				List<AdmissionGroup> groupsOfIntake;
+				if (!groupsByIntake.TryGetValue(admissionGroup.IntakeGroupID, out groupsOfIntake))
+				{
+					groupsOfIntake = new List<AdmissionGroup>();
+					groupsByIntake.Add(admissionGroup.IntakeGroupID, groupsOfIntake);
+				}
+				groupsOfIntake.Add(admissionGroup);
+			}
+			return groupsByIntake;
 		}
 
 		public AdmissionGroup this[int index]
@@ -574,6 +629,17 @@
 	/// </summary>
 	public class IntakeGroupsForImports : IntakeGroups
 	{
+		private AdmissionGroups unattachedAdmissionGroups = new AdmissionGroups();
+
+		/// <summary>
+		/// The admission groups whose intake_group_id matched none of the intake groups, in the
+		/// order they were loaded; empty when every one was attached.
+		/// </summary>
+		public AdmissionGroups UnattachedAdmissionGroups
+		{
+			get { return unattachedAdmissionGroups; }
+		}
+
 		/// <summary>
 		/// The intake groups are built first, because admission groups can only be attached to
 		/// intake groups that already exist.
@@ -582,20 +648,31 @@
 			: base(admissionYears, admissionSeasons, yearGroups, admissionPolicies)
 		{
 			Populate(intakeGroups);
-			// Every admission group is checked against every intake group, so the work grows with
-			// their product. A group whose intake_group_id matches no intake group is left out,
-			// and one intake group can receive several.
+			// The admission groups are indexed, not the intake groups, so that intake groups
+			// sharing an ID each receive all the admission groups of that ID.
 			AdmissionGroups admissionGroups = new AdmissionGroups(groups);
+			Dictionary<int, List<AdmissionGroup>> groupsByIntake = admissionGroups.ByIntakeGroupID();
+			Dictionary<int, bool> matchedIDs = new Dictionary<int, bool>();
 			foreach (IntakeGroup intakeGroup in this)
 			{
-				foreach (AdmissionGroup admissionGroup in admissionGroups)
+				List<AdmissionGroup> groupsOfIntake;
+				if (groupsByIntake.TryGetValue(intakeGroup.ID, out groupsOfIntake))
 				{
-					if (admissionGroup.IntakeGroupID == intakeGroup.ID)
+					foreach (AdmissionGroup admissionGroup in groupsOfIntake)
 					{
 						intakeGroup.AdmissionGroups.Add(admissionGroup);
 					}
+					matchedIDs[intakeGroup.ID] = true;
 				}
 			}
+			// Whatever no intake group asked for is kept, so that the import can report it.
+			foreach (AdmissionGroup admissionGroup in admissionGroups)
+			{
+				if (!matchedIDs.ContainsKey(admissionGroup.IntakeGroupID))
+				{
+					unattachedAdmissionGroups.Add(admissionGroup);
+				}
+			}
 		}
 	}
 }
